A shipping pick detail row carries allocated, picked, reviewed and shipped quantities, but it cannot say how much work is left on the line. Every consumer has to subtract nullable decimals itself, where one unset quantity quietly turns the whole result into null. The row should be able to answer what is still open to pick, review and ship, and whether the line is fully picked or fully shipped. An unset starting quantity must stay distinct from nothing left, and over-picking must not give a negative remainder. The row's existing properties must stay exactly as they are.

Today this type is a pure bag of values. Its header says it has no attributes, constructor or logic, and the comment on the quantity fields says null means no value was assigned, which is distinct from a quantity of 0. That distinction is useful for storage, but it makes the most natural question about a pick line, how much is left, awkward to ask. The row holds the quantities needed to answer it and offers no answer.

The trouble comes from how C# lifts arithmetic over nullable decimals. With ALLOCATED_QTY at 10 and PICKED_QTY still null, a caller who writes the plain subtraction gets null, although the sensible answer is that all 10 are open. With ALLOCATED_QTY at 10 and PICKED_QTY at 12, the same subtraction gives -2, which is not an amount anybody can pick. Each consumer has to remember both cases, and two consumers can easily settle them differently.

I want one rule, used for all three stages. The starting quantity of a stage decides whether there is an answer at all: if it is null, the open quantity is null, which preserves the existing meaning of an unset field. If it is set, an unset done quantity counts as 0, and the remainder never drops below 0. Under that rule the first example gives 10 and the second gives 0. A line allocated 10 and picked 4 gives 6, the same as the plain subtraction, so ordinary lines hold no surprise.

The stages need different starting quantities. Picking works against what was allocated, while review and shipping work against what was actually picked, because goods that were never picked can be neither checked nor sent. For a line allocated 10, picked 6, reviewed 6 and shipped 2, that gives 4 open to pick, 0 open to review and 4 open to ship. Measuring shipping against the allocation instead would report 8, mixing a picking backlog into the shipping figure. I do not make shipping wait for review; whether a warehouse insists on that order is probably settled elsewhere, and this row has no business enforcing it.

The yes or no questions need slightly more care than comparing a remainder with 0. A line allocated 0 has nothing open, yet calling it fully picked would be misleading, so I require an allocated quantity above 0. A null allocation fails that comparison as well, so it also yields false. Fully shipped must include fully picked: a line allocated 10, picked 6 and shipped 6 has nothing open to ship at that moment, but 4 are still to be picked, so the line is not finished. A line allocated 10, picked 12 and shipped 10 counts as fully picked but not fully shipped, because 2 picked units have not left.

PICKED_DATE and SHIPPED_DATE look like a shortcut for those two questions, but I don't rely on them. A date says that something was recorded, not that the full quantity was done, and a partial pick may well carry one. The quantities are the direct evidence, so I judge by them and leave the dates as plain values. ORDER_STATUS_SC is no better a basis: it is a bare number whose codes this type does not explain, and guessing at them would be worse than not using it.

The main design choice is methods rather than read-only properties. Computed properties would read nicely next to the fields, but a row type like this is probably filled or serialised by something that walks its public properties, and extra ones could surface as unknown columns or as additional members in a payload. Methods stay out of that path. No property is added, renamed or given a different type, so code that assigns or reads the row today gets what it gets today. For the same reason nothing is cached: each call works from the current values, and changing PICKED_QTY afterwards is reflected at the next call.

Two comments need attention along with this. The header's claim that the type has no logic stops being true, so it should say instead that the properties still hold exactly what is assigned while the open work is calculated on request. The comment on the quantity fields should state how unset values are read in those calculations, since somebody filling the row needs to know that leaving ALLOCATED_QTY null has a different effect from leaving PICKED_QTY null.

Tests should pin the edges more than the arithmetic: a null allocation gives a null open pick quantity, a null picked quantity with 10 allocated gives 10, and 12 picked against 10 allocated gives 0. For the stage questions, I would cover allocations of null and 0, both false, and the short line with 6 picked and 6 shipped out of 10, which must be neither fully picked nor fully shipped. A check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -2,14 +2,18 @@
  * Defines a plain row type for a shipping pick detail: warehouse, pick, order and line keys, SKU
  * and owner, allocated, picked, shipped and reviewed quantities, pack and unit fields, from and to
  * location, LPN and case, lot keys, routing, ten user fields, carton fields and audit stamps. It
- * has no attributes, constructor or logic, so every property holds exactly what the caller
- * assigns.
+ * has no attributes or constructor, and every property holds exactly what the caller assigns.
+ * The only logic is in methods that work out, from the quantities, what is still open on the line.
  */
 using Quantum.FrameWorkCore.WebUI;
 using System;
 
 namespace FENLARIA.WMS7.DTO.Copy
 {
+    /// <summary>
+    /// The open work on the line is offered through methods and not through properties, so that
+    /// code which walks the properties of the row sees the row's own fields only.
+    /// </summary>
     public class shipping_pick_detail_copy
     {
         public string WH_ID { get; set; }
@@ -29,7 +33,8 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// The quantity fields are nullable decimals; null means no value was assigned, which is
-        /// distinct from a quantity of 0.
+        /// distinct from a quantity of 0. For the open quantities, a null starting quantity gives
+        /// null, while a null done quantity counts as 0.
         /// </summary>
         public decimal? ALLOCATED_QTY { get; set; }
         public decimal? PICKED_QTY { get; set; }
@@ -61,6 +66,23 @@
         public DateTime? PICKED_DATE { get; set; }
         public string SHIPPED_BY { get; set; }
         public DateTime? SHIPPED_DATE { get; set; }
+
+        /// <summary>
+        /// Judged by quantity, not by date. A line with no allocation, or 0, is not fully picked.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return ALLOCATED_QTY > 0m && GetOpenPickQty() == 0m;
+        }
+
+        /// <summary>
+        /// True once the line is fully picked and everything picked has been shipped.
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return IsFullyPicked() && GetOpenShipQty() == 0m;
+        }
+
         public string PICK_UDF1 { get; set; }
         public string PICK_UDF2 { get; set; }
         public string PICK_UDF3 { get; set; }
@@ -82,5 +104,35 @@
         public string IS_ASSIGN { get; set; }
         public string ASSIGN_BY { get; set; }
         public DateTime? ASSIGN_DATE { get; set; }
+
+        /// <summary>
+        /// Allocated quantity still to be picked; null while no allocated quantity is set.
+        /// </summary>
+        public decimal? GetOpenPickQty()
+        {
+            return OpenQty(ALLOCATED_QTY, PICKED_QTY);
+        }
+
+        /// <summary>
+        /// Picked quantity still to be reviewed; null while no picked quantity is set.
+        /// </summary>
+        public decimal? GetOpenReviewQty()
+        {
+            return OpenQty(PICKED_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>
+        /// Picked quantity still to be shipped; null while no picked quantity is set.
+        /// </summary>
+        public decimal? GetOpenShipQty()
+        {
+            return OpenQty(PICKED_QTY, SHIPPED_QTY);
+        }
+
+        // Doing more than the starting quantity leaves 0 open, never a negative amount.
+        private static decimal? OpenQty(decimal? start, decimal? done)
+        {
+            return start.HasValue ? Math.Max(start.Value - (done ?? 0m), 0m) : (decimal?)null;
+        }
     }
 }
